The names of the built-in default settings exist only as separate constants, so any screen that has to tell a shipped default from a user's own setting must compare against each name itself and can easily miss one. Make it possible to ask, separately for aggregate and analysis settings, whether a given name is a built-in default. Existing names and their texts must stay as they are.

The built-in defaults are plain string constants, one per file format, in an aggregate family and an analysis family. Nothing ties a family together. The naming convention, AGGREGATE_SETTING_ or ANALYSIS_SETTING_ followed by ABC, EF or NY and then FILENAME, and the 集計設定 or 解析設定 that opens each summary comment are just signs that three of them form a set. Code that needs to know whether a name belongs to a shipped default has to spell out three comparisons, and a format added later would have to be found and added in every such place. The knowledge of which names are built in belongs beside the names, so I want the question answered there.

I am adding one yes/no method per family instead of a single one covering all six names. The two NY values show why. The aggregate name is the analysis name with （簡易集計） appended, so the two are close but not interchangeable. A combined check would accept an aggregate default on the analysis side, which hides a mix-up instead of exposing it. The same pair rules out a looser test such as StartsWith or looking for デフォルト設定: the analysis text is a prefix of the aggregate text, and a user may well save a setting whose name contains those words.

Each method is a switch over the constants, with the three names sharing one true result and default giving false. I prefer this to a shared array because there is no mutable public state, and the compiler rejects the switch if two names in a family ever become identical. Comparison is exact. A null or empty name simply falls to default and gives false, so a screen with nothing selected needs no special handling.

Take the value of AGGREGATE_SETTING_NY_FILENAME, the text ending in デフォルト設定（簡易集計）. Today there is nothing to pass it to; a caller compares it by hand. With the new methods the aggregate check gives true and the analysis check gives false. The value of ANALYSIS_SETTING_NY_FILENAME, which ends at デフォルト設定, gives the reverse. A user's own name such as "月次集計" gives false from both.

The constants are called file names, yet the NY values carry no extension. A caller that holds a path or a name with an extension must therefore strip it first, and I say so in the parameter comment instead of guessing at an extension here. The constants themselves remain const with the same texts, since saved settings probably depend on them. Screens that compare names by hand can move over later. A test should pin that all three names of a family give true in their own check and false in the other, and that null, an empty string and a default name with extra text appended give false.

@@ -141,6 +141,25 @@
         /// 集計設定　日本薬剤師会専用
         /// </summary>
         public const string AGGREGATE_SETTING_NY_FILENAME = "※ 【日本薬剤師会形式】 デフォルト設定（簡易集計）";
+
+        /// <summary>
+        /// 集計設定のデフォルト設定名かどうかを判定する
+        /// </summary>
+        /// <param name="settingName">設定名（拡張子なし）</param>
+        /// <returns>デフォルト設定名と完全一致する場合は true</returns>
+        public static bool IsDefaultAggregateSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case AGGREGATE_SETTING_ABC_FILENAME:
+                case AGGREGATE_SETTING_EF_FILENAME:
+                case AGGREGATE_SETTING_NY_FILENAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 解析設定　ABC専用
         /// </summary>
@@ -154,6 +173,24 @@
         /// </summary>
         public const string ANALYSIS_SETTING_NY_FILENAME = "※ 【日本薬剤師会形式】 デフォルト設定";
 
+        /// <summary>
+        /// 解析設定のデフォルト設定名かどうかを判定する
+        /// </summary>
+        /// <param name="settingName">設定名（拡張子なし）</param>
+        /// <returns>デフォルト設定名と完全一致する場合は true</returns>
+        public static bool IsDefaultAnalysisSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case ANALYSIS_SETTING_ABC_FILENAME:
+                case ANALYSIS_SETTING_EF_FILENAME:
+                case ANALYSIS_SETTING_NY_FILENAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
     }
